Screenshot file names are built from the culture's short date and time patterns, but only "/" and ":" are cleaned out. A customised date or time separator such as "\" or "|" ends up in the name. A "\" silently turns the name into a subfolder path, and other characters make a name Windows cannot save. Every character that is invalid in a file name should be replaced.

GetScreenshotFileName formats `now` with "d" and "t" and then replaces "/" with "-" in the date and ":" with "." in the time. The comment says that other separators are left as they are. That only holds up while the culture sticks to the usual separators. Windows lets a user set an arbitrary date or time separator, so the short patterns can produce "\", "|", "*" or "?" too. None of these are touched before the result is passed to Path.Combine with SaveScreenFolderPath.

The result depends on the character. Take a date separator of "\" and a date of 14 March 2024 at 10:05. Today "d" gives "14\03\2024" and the file name becomes "Screen Shot 14\03\2024 at 10.05.png". Path.Combine reads that as two extra directory levels. File.Exists on a folder that does not exist returns false, so the loop accepts the name on the first pass. The saved screenshot then probably fails for a missing directory or lands somewhere unexpected. With "|", File.Exists also just reports false instead of complaining, so the invalid name is handed back and the later write probably throws. In both cases the uniqueness loop offers no protection, because it never sees an existing file.

I want to keep the two mappings that exist today, because every user on a common culture already has files named that way. "3/14/2024" must still become "3-14-2024" and "2:05 PM" must still become "2.05 PM". Otherwise the " - 2" suffix logic would stop recognising earlier shots taken in the same minute. So after those two replacements, both strings also go through a small helper. It swaps any character found in Path.GetInvalidFileNameChars for "-". That list already contains "/" and ":", but they are gone by the time the helper runs, so their special mappings win.

Writing out a blacklist by hand would miss control characters and anything else the platform rejects, so Path.GetInvalidFileNameChars is the better source. Stripping the characters instead of replacing them would run digits together, as in "14032024", and lose readability. Replacing with "-" matches what the date already uses. The helper works on a char array with Array.IndexOf. Only System and System.IO are involved, and the file already imports both.

Under the new code, the "\" example gives "Screen Shot 14-03-2024 at 10.05.png", which is a single segment inside SaveScreenFolderPath. A time with "|" as its separator gives "10-05" for the time part. The en-US output stays byte for byte the same. The signature, the starting count, the suffix format and the loop are unchanged, so the caller that passes count 1 gets the same names as before on ordinary cultures. The doc comment's claim about other separators has to be corrected. A test should pin down that the en-US output is unchanged, that a culture with "\" or "|" separators yields a name with no invalid file name characters, and that the suffix still increments when such a file already exists.

@@ -119,15 +119,16 @@
 
         /// <summary>
         /// Date and time use the current culture's short patterns, with "/" and ":" replaced, since
-        /// neither is allowed in Windows file names; other separators are left as they are. The
-        /// loop starts at count and increases it until the name is free in SaveScreenFolderPath.
-        /// For example, with count 1 and an existing unsuffixed file, the second pass tries the
-        /// name ending " - 2.png".
+        /// neither is allowed in Windows file names; any other character a file name may not hold,
+        /// such as "\" or "|" from a customised separator, then becomes "-". The loop starts at
+        /// count and increases it until the name is free in SaveScreenFolderPath. For example,
+        /// with count 1 and an existing unsuffixed file, the second pass tries the name ending
+        /// " - 2.png".
         /// </summary>
         internal static string GetScreenshotFileName(ViewModel.ViewModel.SettingsViewModel settingsVewModel, DateTime now, int count)
         {
-            string date = now.ToString("d").Replace("/", "-");
-            string time = now.ToString("t").Replace(":", ".");
+            string date = ReplaceInvalidFileNameChars(now.ToString("d").Replace("/", "-"));
+            string time = ReplaceInvalidFileNameChars(now.ToString("t").Replace(":", "."));
             while (true)
             {
                 // Count 1 means no suffix; higher counts are formatted with the invariant culture
@@ -140,6 +141,25 @@
                 }
                 count = count + 1;
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that Windows does not allow in a file name with "-", so a
+        /// culture pattern can never turn the screenshot name into a subfolder path or an
+        /// unsavable name.
+        /// </summary>
+        internal static string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i = i + 1)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
